When one of the waits in the KB client test runs out, the failure only says that true was expected and false was found. It should say which step of the exchange did not arrive, how long the test waited, and what the fixture and the client held at that moment, so that a failed run can be diagnosed from its output alone. The steps checked and the time allowed stay as they are.

The test walks through five steps of one exchange: the link, the first text, the connect signal, the start signal and the end signal. Each goes through Until, which polls every 20 ms and returns false once ten seconds have passed. That false lands in a bare Assert.True, so the only thing reported is a boolean. The line number in a stack trace can separate the steps, but the values that would explain the failure are lost: how many clients the fixture counted, which Startsignset the client had, and what GetTcpinfo last contained.

Two failures show the gap. Suppose the client links up but its last text is "Inf:SN=TRAY" instead of "Inf:SN=TRAY-7". Today that gives expected True, actual False. With the state included it reads "No first tray text within 10 s", followed by one client, the current signal and the last text "Inf:SN=TRAY", which points straight at a shortened text. Suppose instead the start never registers and the signal stays at connect. Today the output is the same as in the first case. Afterwards it names the start signal and shows connect as the value still held, so the two failures can be told apart.

I considered keeping the boolean helper and giving each Assert.True a message. That repeats the state text at five calls, and the message would be built even when the wait succeeds. Letting the wait itself fail is tidier: each call gives a short step name, and one delegate describes both ends. The delegate has to run only after the deadline, because a string made before the wait would show the state from before the step. I throw TimeoutException, since it says exactly what happened and any exception escaping the test fails it just as an assertion does. The finally block still disposes the client on that path.

The timing rule should not move. The condition is still tested before the clock, so a step that is already done passes at once, and the limit is still ten seconds with the same pause between polls. I want the number in the message to come from the same constant as the deadline, so the two cannot drift apart. The state is read just after the last failed poll, so a signal arriving in that tiny gap could appear in the message as already reached; that is acceptable for a diagnostic. A null last text prints as empty quotes, which is also fine here.

All five conditions must keep their exact comparisons, and the equality checks between them stay put, so the test is no looser than before. I see no need for a separate test of the message, because it would have to sit through the full ten seconds. Breaking one expected value by hand is enough to check the wording.

@@ -23,23 +23,28 @@
                 client.SvrPort = fixture.Port.ToString();
                 try
                 {
-                    Assert.True(Until(() => fixture.ClientCount == 1));
+                    // Read only when a wait runs out, so it tells the state at that moment.
+                    Func<string> seen = () => "the fixture counts " + fixture.ClientCount
+                        + " client(s), the client's signal is " + client.Startsignset
+                        + ", its last text is \"" + client.GetTcpinfo + "\"";
+
+                    WaitFor("link from the client", () => fixture.ClientCount == 1, seen);
 
                     fixture.Send("Inf:SN=TRAY-7");
-                    Assert.True(Until(() => client.GetTcpinfo == "Inf:SN=TRAY-7"));
+                    WaitFor("first tray text", () => client.GetTcpinfo == "Inf:SN=TRAY-7", seen);
 
                     fixture.PutTray("TRAY-7", "FORM", new[] { true, false, true, true });
-                    Assert.True(Until(() => client.Startsignset == KbClient.Scommand.connect));
+                    WaitFor("connect signal", () => client.Startsignset == KbClient.Scommand.connect, seen);
                     Assert.Equal("TRAY-7", client.GetSNcl);
                     Assert.Equal(4, client.Getcountcl);
                     Assert.Equal("FORM", client.GetModecl);
                     Assert.Equal(new[] { 1, 0, 1, 1, 0 }, new ArraySegment<int>(client.IStartChl, 0, 5));
 
                     fixture.StartTest();
-                    Assert.True(Until(() => client.Startsignset == KbClient.Scommand.start));
+                    WaitFor("start signal", () => client.Startsignset == KbClient.Scommand.start, seen);
 
                     fixture.TestOver();
-                    Assert.True(Until(() => client.Startsignset == KbClient.Scommand.TestOver));
+                    WaitFor("end signal", () => client.Startsignset == KbClient.Scommand.TestOver, seen);
                     Assert.Equal("TestOver:IsOver", client.GetTcpinfo);
 
                     // A keep-alive the fixture answers leaves the last message as it was.
@@ -54,18 +59,22 @@
             }
         }
 
-        private static bool Until(Func<bool> done)
+        /// <summary>
+        /// Waits for one step of the exchange; a step that does not come in time fails the test
+        /// with its name and what both ends held when the wait ran out.
+        /// </summary>
+        private static void WaitFor(string step, Func<bool> done, Func<string> seen)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            const int seconds = 10;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
                 if (DateTime.Now > end)
                 {
-                    return false;
+                    throw new TimeoutException("No " + step + " within " + seconds + " s: " + seen());
                 }
                 Thread.Sleep(20);
             }
-            return true;
         }
     }
 }
